The spraying report screen has a Save menu item that does nothing when tapped. A user can fill in the location, plant variety, pesticides, date and notes, press Save, and nothing happens. Nothing checks the input, and the entered values never reach the rest of the program. Save should refuse an incomplete or implausible report with a clear message. Once the report is complete, the values should be available to whoever opened the form, and it should be told that the report was saved. Cancel should keep discarding the input as it does now.

Today the form is built entirely in `InitializeComponent`. It has two combo boxes with fixed items, six check boxes inside `pesticidesPanel`, a `DateTimePicker` with a minimum of 1 January 2001, and a multiline notes box capped at 150 characters. Two menu items go into `sprayingFormMenu`. Only `cancelMenuItem` gets a `Click` handler, and that handler calls `this.Dispose()`. `saveMenuItem` only has its `Text` set to "Save". The header comment admits this: only the Cancel item is wired to code.

The cause of the gap is simple. The Save item was never connected to anything, so the form has no way to hand over what the user entered. No public member exposes the selections either. The owner that opens the form with `ShowOwned(new SprayingForm())` gets nothing back from it. So the feature needs three parts: a handler on Save, a check of the entered values, and a way for the caller to receive those values.

For handing values over, I considered letting the owner reach into the controls after Save. That fails because the form disposes itself, as Cancel already does, and reading controls after disposal is unreliable. I also considered writing the report to storage from inside the form. That would invent a stored format that nothing else in the program expects. Instead, Save copies the values into private fields at the moment it accepts them. Read-only public properties then expose those fields, and a public `Saved` event is raised just before disposal. The fields are plain strings, a string array and a `DateTime`, so they stay valid after the controls are gone. An owner that subscribes to `Saved` can read everything in its handler, or afterwards.

The properties are `IsSaved`, `SprayingLocation`, `PlantVariety`, `Pesticides`, `EventDate` and `Notes`. I avoid calling the location property `Location`, because `Form` already has a `Location` of type `Point`, and hiding it would be confusing. `Pesticides` returns a clone of the saved array, so a caller cannot change the form's copy. Before a successful Save, the string properties are null, `Pesticides` is an empty array and `IsSaved` is false. The doc comments say this explicitly.

For the pesticides, I want a stable order. The panel receives its check boxes in the order 6, 5, 4, 3, 2, 1, so walking `pesticidesPanel.Controls` would report them backwards. Instead, the constructor builds an array `pesticideCheckBoxes` in numbering order 1 to 6, right after `InitializeComponent`. That order also matches reading the two-per-row grid left to right and top to bottom. A small helper walks this array and collects the `Text` of each checked box into a `List<string>`. That needs `System.Collections.Generic`, so the import joins the existing `using` lines.

Validation lives in its own method that returns a message, or null when all is well. Through an `out` parameter it also names the control at fault, so the handler can focus it. The rules are: a location must be selected (`SelectedIndex` not below zero), a plant variety must be selected, at least one pesticide must be checked, and the event date must not be later than `DateTime.Now`. Selection is judged by `SelectedIndex` rather than `Text`, so typed text that is not one of the list items is rejected rather than saved. The 2001 minimum date and the 150-character notes limit are already enforced by the controls, so I do not repeat them. Notes stay optional.

For the pesticide case the focus goes to `pesticide1checkBox`, the first box of the group. This puts the user at the start of the group they have to fix. Messages appear through the five-argument `MessageBox.Show` overload, with the form's own `Text` as caption, OK button and exclamation icon. That overload is available on both the full and the compact framework, which matters given the `MainMenu` and `AutoScaleMode.Dpi` setup. On a failed check the handler returns without disposing, so the user keeps everything already entered.

Only after the checks pass does the handler copy the values. It reads `SelectedItem.ToString()` from both combo boxes, which is safe because their indexes were just verified, along with the checked pesticide names, the picker's `Value`, and the notes text trimmed of surrounding whitespace. It then sets `isSaved`, raises `Saved` through a local copy of the delegate, and calls `this.Dispose()`, just as Cancel does. Raising the event before disposal means a subscriber still runs while the form object is alive.

Here is one example. The user picks "Apple orchard - Idared" and "all", checks no pesticide, and presses Save. Today nothing happens at all. With the change, a box says "Select at least one pesticide.", focus moves to pestic1, and the form stays open. In a second example the user picks "Apple orchard near castle" and "Apples - Topaz", checks pestic3 and pestic6, leaves the picker at its current time, and types " first pass " as the note. Today, again, nothing happens. With the change, `Saved` fires and `SprayingLocation` is "Apple orchard near castle". `PlantVariety` is "Apples - Topaz", `Pesticides` is { "pestic3", "pestic6" }, `Notes` is "first pass" and `IsSaved` is true.

The future-date rule has one edge case to consider. The picker shows only hours and minutes, but its `Value` carries seconds. If the default value is the time at construction, it is always earlier than `DateTime.Now` at Save, so the default never trips the rule. Only a deliberately later date or time does.

Cancel keeps its behaviour exactly. It disposes without reading anything, never raises `Saved`, and leaves `IsSaved` false. Its comment gains that last point. The header comment says only Cancel is wired, so it becomes false and I rewrite it to describe both menu items.

Callers keep working. The parameterless constructor is unchanged apart from filling the array, so `new SprayingForm()` in the disease-climate screen and in the page tests still compiles and builds the same controls, with the same texts, positions and tab order. The `Saved` event and the properties are purely additive. The designer-style layout inside `InitializeComponent` changes by exactly one line, the `Click` subscription on `saveMenuItem`.

A test should pin down several things. Saving with no location leaves `IsSaved` false and does not raise `Saved`. Checking pestic3 and pestic6 yields them in that order. Checking all six yields pestic1 through pestic6 in numbering order. A date one day ahead of now is rejected. Notes come back trimmed. Mutating the array returned by `Pesticides` does not affect a second read. Cancel after partial input leaves every property at its unsaved default. Because the message box is modal, tests probably need to exercise the validation path through a form state that passes, or call the handler via reflection. That still has to be checked against how the existing page tests drive menu items.

@@ -1,9 +1,12 @@
 /*
  * Builds a screen for reporting a spraying: location and plant variety from fixed lists, six
  * pesticide check boxes two per row, a date and time from 2001 on, and up to 150 characters of
- * notes. Only the Cancel menu item is wired to code, and it disposes the form.
+ * notes. Cancel disposes the form and discards the input. Save checks that a location, a plant
+ * variety and at least one pesticide are chosen and that the event is not in the future, then
+ * keeps the values for the owner, raises Saved and disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,13 @@
         private System.Windows.Forms.CheckBox pesticide2checkBox;
         private System.Windows.Forms.MenuItem cancelMenuItem;
         private System.Windows.Forms.MenuItem saveMenuItem;
+        private System.Windows.Forms.CheckBox[] pesticideCheckBoxes;
+        private bool isSaved;
+        private string savedLocation;
+        private string savedPlantVariety;
+        private string[] savedPesticides = new string[0];
+        private System.DateTime savedEventDate;
+        private string savedNotes;
         #endregion
 
         #region Windows Form Designer generated code
@@ -226,6 +236,7 @@
             // saveMenuItem
             // 
             this.saveMenuItem.Text = "Save";
+            this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
             // 
             // SprayingForm
             // 
@@ -255,14 +266,156 @@
 		public SprayingForm()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Disposing discards all entered values, since none are read first.
+			// Listed in numbering order, which is also the reading order of the two-per-row grid;
+			// the panel itself holds them in reverse.
+			this.pesticideCheckBoxes = new System.Windows.Forms.CheckBox[] {
+				this.pesticide1checkBox,
+				this.pesticide2checkBox,
+				this.pesticide3checkBox,
+				this.pesticide4checkBox,
+				this.pesticide5checkBox,
+				this.pesticide6checkBox };
+		}
+
+		/// <summary>
+		/// Raised once when Save accepts the entered values, just before the form is disposed.
+		/// The saved values can be read from the properties below in the handler or later.
+		/// </summary>
+		public event EventHandler Saved;
+
+		/// <summary>
+		/// True once Save has accepted the report; false before that and after Cancel.
+		/// </summary>
+		public bool IsSaved
+		{
+			get { return this.isSaved; }
+		}
+
+		/// <summary>
+		/// The chosen location, or null until the report is saved.
+		/// </summary>
+		public string SprayingLocation
+		{
+			get { return this.savedLocation; }
+		}
+
+		/// <summary>
+		/// The chosen plant variety, or null until the report is saved.
+		/// </summary>
+		public string PlantVariety
+		{
+			get { return this.savedPlantVariety; }
+		}
+
+		/// <summary>
+		/// The checked pesticides in numbering order; empty until the report is saved.
+		/// Each call returns a new copy.
+		/// </summary>
+		public string[] Pesticides
+		{
+			get { return (string[])this.savedPesticides.Clone(); }
+		}
+
+		/// <summary>
+		/// The date and time of the spraying; meaningful only once the report is saved.
+		/// </summary>
+		public DateTime EventDate
+		{
+			get { return this.savedEventDate; }
+		}
+
+		/// <summary>
+		/// The notes without surrounding whitespace, or null until the report is saved.
+		/// </summary>
+		public string Notes
+		{
+			get { return this.savedNotes; }
+		}
+
+		/// <summary>
+		/// Disposing discards all entered values, since none are read first; Saved is not
+		/// raised and IsSaved stays false.
 		/// </summary>
 		private void cancelMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Keeps the form open with a message while the report is incomplete; otherwise stores
+		/// the values, raises Saved and disposes the form like Cancel does.
+		/// </summary>
+		private void saveMenuItem_Click(object sender, System.EventArgs e)
+		{
+			Control invalidControl;
+			string message = ValidateReport(out invalidControl);
+			if (message != null)
+			{
+				MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				invalidControl.Focus();
+				return;
+			}
+
+			this.savedLocation = this.locationComboBox.SelectedItem.ToString();
+			this.savedPlantVariety = this.plantVarietyComboBox.SelectedItem.ToString();
+			this.savedPesticides = GetCheckedPesticides();
+			this.savedEventDate = this.eventDateDateTimePicker.Value;
+			this.savedNotes = this.notesTextBox.Text.Trim();
+			this.isSaved = true;
+
+			EventHandler handler = this.Saved;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			this.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the first problem with the entered values and the control to focus, or null
+		/// when the report can be saved. Notes are optional.
+		/// </summary>
+		private string ValidateReport(out Control invalidControl)
+		{
+			if (this.locationComboBox.SelectedIndex < 0)
+			{
+				invalidControl = this.locationComboBox;
+				return "Select the location that was sprayed.";
+			}
+			if (this.plantVarietyComboBox.SelectedIndex < 0)
+			{
+				invalidControl = this.plantVarietyComboBox;
+				return "Select the plant variety that was sprayed.";
+			}
+			if (GetCheckedPesticides().Length == 0)
+			{
+				invalidControl = this.pesticide1checkBox;
+				return "Select at least one pesticide.";
+			}
+			if (this.eventDateDateTimePicker.Value > DateTime.Now)
+			{
+				invalidControl = this.eventDateDateTimePicker;
+				return "The date of the event cannot be in the future.";
+			}
+			invalidControl = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Texts of the checked pesticide boxes, in numbering order.
+		/// </summary>
+		private string[] GetCheckedPesticides()
+		{
+			List<string> pesticides = new List<string>();
+			foreach (CheckBox checkBox in this.pesticideCheckBoxes)
+			{
+				if (checkBox.Checked)
+				{
+					pesticides.Add(checkBox.Text);
+				}
+			}
+			return pesticides.ToArray();
 		}
     }
 }
